A mash-and-fermentation batch carries overall start, due and finish dates next to separate mash and fermentation dates, and nothing keeps the two sets in step. Whoever edits the stage dates has to copy them into the overall ones by hand, so the two sets drift apart. The batch should offer a single call that brings the overall dates in line with its stages, without erasing overall dates when a stage date is unset.

Right now `mashfermentation` is a plain property bag. `StartDate`, `ExpectedDueDate` and `FinishDate` sit beside `StartDateMash`, `ExpectedDueDateMash`, `FinishDateMash` and the three fermentation counterparts. The summary on the overall dates says outright that nothing keeps the two sets in step. Every screen or service that touches stage dates therefore has to remember to copy the matching values into the overall fields. The mash and fermentation models each hold their own instance, and the service's `UpdateFinalize` takes one, so that copying is probably repeated or forgotten in several places.

The mapping is simple and belongs to the batch itself. The batch starts when the mash starts. It is expected due when fermentation is expected due, because fermentation is the later stage. It is finished only when fermentation finishes. I want that rule written once, as a public method on the class, so callers such as the finalize path can call it before saving. I considered turning the overall dates into computed getters, but they are settable properties that the persistence layer and other models probably read and write directly. Changing them would alter what is stored and break assignments. An explicit method leaves every existing property and its behaviour untouched.

The awkward case is unset stage dates. These are non-nullable `DateTime` values, so a stage nobody has planned yet holds `default`, which is `DateTime.MinValue`. Blindly copying would replace a real overall date with year 1. The method skips any stage date that equals `default` and leaves the matching overall date as it is. For the due date I fall back to `ExpectedDueDateMash` when the fermentation due date is unset. A batch planned only as far as the mash still gets a sensible due date that way. I do not fall back for the finish date: a finished mash does not mean the batch is finished, so `FinishDate` follows `FinishDateFermentation` only. The summary on the overall dates must also change, because it would otherwise still claim nothing can bring the sets in step. It should point to the new call and say the sync is not automatic.

As an example, take `StartDateMash` 2024-03-04, `ExpectedDueDateFermentation` 2024-03-18 and `FinishDateFermentation` left at default. Today the overall dates stay whatever they were. After the call, `StartDate` is 2024-03-04, `ExpectedDueDate` is 2024-03-18, and `FinishDate` keeps its earlier value. In a second example, `ExpectedDueDateFermentation` is default and `ExpectedDueDateMash` is 2024-03-06, so `ExpectedDueDate` becomes 2024-03-06.

Tests should cover the full copy when all stage dates are set. They should confirm that each default stage date leaves its overall date alone. They should check the mash fallback for the due date, and that `FinishDateMash` alone never sets `FinishDate`. Nothing calls the method yet, so existing callers behave exactly as before.

@@ -16,8 +16,9 @@
     public int RecipeId { get; set; }
 	public string Details { get; set; }
     /// <summary>
-    /// These three overall dates sit alongside the per-stage mash and fermentation dates below, and
-    /// nothing here keeps the two sets in step.
+    /// These three overall dates sit alongside the per-stage mash and fermentation dates below.
+    /// They are not kept in step automatically; call SyncOverallDatesFromStages to copy the stage
+    /// dates into them.
     /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime ExpectedDueDate { get; set; }
@@ -77,5 +78,33 @@
 
     public decimal? EstimatedFinalVolume { get; set; }
 
+    /// <summary>
+    /// Brings the overall dates in line with the stage dates: the batch starts when the mash starts,
+    /// is due when fermentation is due (or the mash, if fermentation has no due date yet) and is
+    /// finished when fermentation finishes. Stage dates still at their default value are skipped,
+    /// so an unplanned stage never overwrites an overall date that is already set.
+    /// </summary>
+    public void SyncOverallDatesFromStages()
+    {
+        if (StartDateMash != default)
+        {
+            StartDate = StartDateMash;
+        }
+
+        if (ExpectedDueDateFermentation != default)
+        {
+            ExpectedDueDate = ExpectedDueDateFermentation;
+        }
+        else if (ExpectedDueDateMash != default)
+        {
+            ExpectedDueDate = ExpectedDueDateMash;
+        }
+
+        if (FinishDateFermentation != default)
+        {
+            FinishDate = FinishDateFermentation;
+        }
+    }
+
     public mashfermentation() { }
 }
